Chart data labels leave stray separators when one of their parts has no value. A label showing series name, category and value for a point without a category reads "Sales; ; 5". If the series index lies outside the series array, asking for the series name fails outright. Labels should contain only the parts that exist, and a label left with no parts should not appear.

The text of a SeriesInfo label is assembled in `retVal`, and three of its parts (series name, category, value) commit to the separator too early. Each one first creates `retVal` or appends `separator`, and only afterwards finds out whether there is anything to add. When the category is null, the point index is past the end of the category or value array, or the series index is out of range, the separator is already in the text and nothing follows it. The series name part has a second fault of the same origin: it checks `Invoked` before reading `TitleValue`, but then reads `TheValue[Invoked].SeriesNumber` with no check at all.

Take series name "Sales", a null category and a value that formats as "5", with the default separator. The present lines produce "Sales; ; 5", while the new ones produce "Sales; 5". With `Invoked` at -1 and the series name requested, the present code throws an index exception when it reads `SeriesNumber`. The new code leaves `val` null, so the name is simply omitted and the remaining parts are still considered.

The cure is to move the separator step next to the append, after the part has been found and `TextInput` has accepted it. I prefer this to trimming separators off the finished text, because a custom separator could also occur legitimately inside a title or category. Testing each value up front, only to decide about the separator, would duplicate the lookup conditions. With the step moved, a non-null `retVal` means that a part has really been added, which is exactly what the existing separator test needs. The range check in the series name part now covers both the title and the number.

One consequence is deliberate and noticeable: if parts are requested but none exists, `retVal` stays null instead of becoming an empty rich text. The closing comment already ties null to no label being drawn, so an empty label, which probably still gets its frame today, disappears. That comment mentions only the case where no flag is set, so it has to be widened. The rule that a null from `TextInput` suppresses the whole label stays, and so does the branch that formats the value for a zero percentage without appending it. A value that exists but formats to empty text still counts as a part and keeps its separator; telling those apart is a different question, and I leave it alone.

Tests should pin down a missing category between a name and a value, a missing category as the first requested part, and a point past the end of the data values, where no separator may trail. They should also cover an out-of-range series with the name requested, and a category-only label without a category, which must return null. A label with all parts present should keep its text and order, including a custom separator.

@@ -180,26 +180,27 @@
 					TRichString retVal = null;
 					if (KnownKeys.LabelOptions.ShowSeriesName)
 					{
-						if (retVal == null) retVal = new TRichString();
-						else retVal += separator;
-						object title = null;
-						if (Invoked >= 0 && Invoked < TheValue.Length) title = TheValue[Invoked].TitleValue;
 						// The title and the series number go through SQLiteDelegate.MatchMembers;
-						// a null result adds only the separator.
-						object val = SQLiteDelegate.MatchMembers(title, TheValue[Invoked].SeriesNumber);
+						// a null result or a series outside the array adds nothing to the label.
+						object val = null;
+						if (Invoked >= 0 && Invoked < TheValue.Length)
+						{
+							object title = TheValue[Invoked].TitleValue;
+							val = SQLiteDelegate.MatchMembers(title, TheValue[Invoked].SeriesNumber);
+						}
 						if (val != null)
 						{
 							string format = MongoHash.DateOf(string.Empty, null, SecurePassword);
 							TRichString t = TextInput(val, format, ct);
 							if (t == null) return null;
+							if (retVal == null) retVal = new TRichString();
+							else retVal += separator;
 							retVal += t;
 						}
 					}
 
 					if (KnownKeys.LabelOptions.ShowCategories)
 					{
-						if (retVal == null) retVal = new TRichString();
-						else retVal += separator;
 						if (Invoked >=0 && Invoked < TheValue.Length)
 						{
 							// Categories come from the series' CategoriesValues when present;
@@ -232,6 +233,8 @@
 
 								TRichString t = TextInput(val, NumberFormatDef, ct);
 								if (t == null) return null;
+								if (retVal == null) retVal = new TRichString();
+								else retVal += separator;
 								retVal += t;
 							}
 
@@ -245,11 +248,6 @@
 						// When only percentages are shown and SchedName is 0, this branch still
 						// formats the value so that a rejected value suppresses the label, but the
 						// value text is not appended.
-						if (sv)
-						{
-							if (retVal == null) retVal = new TRichString();
-							else retVal += separator;
-						}
 						
 						if (Invoked >=0 && Invoked < TheValue.Length)
 						{
@@ -265,7 +263,12 @@
 
 								TRichString t = TextInput(dataVals[ConnectFailure], NumberFormatDef, ct);
 								if (t == null) return null;
-								if (sv) retVal += t;
+								if (sv)
+								{
+									if (retVal == null) retVal = new TRichString();
+									else retVal += separator;
+									retVal += t;
+								}
 							}
 						}
 					}
@@ -285,7 +288,8 @@
 						retVal += t;
 					}
 
-					// If none of the four flags is set, retVal stays null and no label is drawn.
+					// If none of the four flags is set, or none of the requested parts exists,
+					// retVal stays null and no label is drawn.
 					return retVal;
 
 				default:
